Clearing rows raises the lines counter, but the score and level counters shown next to it never change, so they read 0000000 for the whole game. Clearing rows should earn points, with more reward for clearing several rows with one piece and more at higher levels. The level should go up as cleared lines accumulate, so the score and level readouts mean something.

Today `CheckAndClearLines` scans from the bottom row up. For each full row it increments `lines`, removes the row from `grid`, inserts an empty row at the top, and asks `board` to do the same. Nothing in that method touches `score` or `level`. The pieces probably only write into `grid` and then call `CheckAndClearLines`, so clearing rows is the natural place to award points. As things stand, `Update` keeps padding a score and level that stay at their starting values. Take a board with `lines` at 8, `level` at 0 and `score` at 0, and a piece that completes two rows. Now `lines` becomes 10 while `score` and `level` stay at 0. After the change the same clear gives 300 points and moves `level` to 1.

I want scoring per lock, not per row. Clearing four rows with one piece should be worth much more than four single clears. That means I need to know how many rows one call removed. I take a snapshot of `lines` when the method starts and compare it after the loop. This leaves the existing loop, with its `y++` re-test of the same index, untouched. A separate counter inside the loop would also work, but it would touch the loop body for no gain. The points come from a small table of 0, 100, 300, 500 and 800 for zero to four rows, multiplied by `level + 1`, so level 0 still pays the base amount. The index is clamped to the last entry with `Mathf.Min`. Tetriminoes cannot fill more than four rows at once, but the clamp keeps the lookup safe if that ever changes. A second example: at level 1, a four-row clear adds 800 × 2 = 1600.

For the level I avoid setting `level = lines / 10`. `level` is serialized, so a scene may start the game at a higher level, and overwriting it would throw that away. Instead I add the number of multiples of ten that `lines` passed during this call, `lines / lines_Per_Level - linesBefore / lines_Per_Level`. That preserves any starting level and still handles a clear that jumps from 9 to 12 or from 8 to 10. Scoring uses `level` before this bump, so the points match the level the piece was played on.

The table and the lines-per-level step become private fields next to the method rather than inspector fields. They are rules of the game, and no caller needs them. Callers keep calling `CheckAndClearLines()` with no arguments, and `grid`, `bag` and `hold_flag` behave exactly as before. The only visible difference is that `score` and `level` now move. The game-over score texts probably read `score` elsewhere and will simply show real values. It still has to be checked that no other script already adds line-clear points, because that would double count.

A test should lock a piece that fills two rows with `lines` at 8 and `level` at 0, and expect `score` at 300, `lines` at 10 and `level` at 1. A lock that clears nothing must leave `score` and `level` unchanged. With a starting `level` of 3 and `lines` at 0, a single clear should give 400 and leave the level at 3.

@@ -91,8 +91,14 @@
         Debug.Log(result); // 使用 Unity Debug.Log 來顯示結果
     }
 
+    // Base points for clearing 1, 2, 3 or 4 rows with one piece; multiplied by (level + 1).
+    private static readonly int[] line_Scores = { 0, 100, 300, 500, 800 };
+    // Every this many cleared lines raises level by one.
+    private const int lines_Per_Level = 10;
+
     public void CheckAndClearLines()
     {
+        int linesBefore = lines;
         for (int y = height - 1; y >= 0; y--)
         {
             if (IsRowFull(y))
@@ -120,6 +126,16 @@
                 y++;
             }
         }
+
+        int cleared = lines - linesBefore;
+        if (cleared > 0)
+        {
+            // Scored at the level the piece was locked on, before any level-up below.
+            score += line_Scores[Mathf.Min(cleared, line_Scores.Length - 1)] * (level + 1);
+            // Counts how many multiples of lines_Per_Level were passed, so a starting level set
+            // in the inspector is kept.
+            level += lines / lines_Per_Level - linesBefore / lines_Per_Level;
+        }
     }
 
     private bool IsRowFull(int row)
